The type command takes everything up to the first space as the path, so an input field whose name has a space, such as "InputField (TMP)", cannot be typed into by that name. Let the path be given in double quotes, with the rest of the line as the text. Report a quote that is unclosed or runs straight into the text as a mistake. Show the quoted form in the help, and keep unquoted paths working as today.

Type splits its argument with Split(' ', 2), so the path is always whatever stands before the first space. That cannot work for an object name that contains a space, and such names are ordinary in Unity: a TextMeshPro input field created from the editor menu is called "InputField (TMP)" by default. With "Login/InputField (TMP) anna", words[0] is "Login/InputField" and the text becomes "(TMP) anna". The lookup then most likely complains that no such field exists. If a field with the shorter name happens to be active, it is worse: the wrong field gets the wrong text, and onEndEdit fires on it.

The root of it is that one line carries two free-form values with only a space between them. I could match the longest prefix that names an active field, but then the meaning of a line would depend on what is on the display at that moment, and a text that resembles part of a name could be swallowed into the path. Another separator would break every line typed today. Double quotes around the path are explicit, familiar from any shell, and needed only when a name has a space. I leave the other commands alone, because the ambiguity comes from text following the path, and in the help type is the only command that puts free text after one.

So Type hands its argument to a small helper that returns path and text. Without a leading quote the helper does the same Split(' ', 2) as now: "Login/Name anna lee" still gives "Login/Name" and "anna lee", and a path alone still gives an empty text. With a leading quote the path runs to the next quote, and exactly one space after it is dropped. "\"Login/InputField (TMP)\" anna" therefore gives "Login/InputField (TMP)" and "anna". Quotes inside the text are untouched, since only the first closing quote matters.

Two malformed inputs need an answer. A path that never closes its quote, and a closing quote directly followed by something other than a space, both throw ArgumentException with a message about the expected form. The runner of queued commands probably prints that type as a typing mistake instead of letting it escape; that is worth checking. The one change for existing input is an argument that itself begins with a quote, which used to be taken literally as part of the path. A name beginning with that character seems unlikely enough to accept. The help string also gains the quoted form, so its printed text differs.

A test should pin down the quoted path with a spaced name, a quoted path with no text clearing the field, text with several words and its own quotes, and an unquoted line behaving as before. It should also cover both malformed forms leaving every field unchanged. The test harness passes command strings to Execute and runs frames while Waiting holds, so these cases can go through whole typed lines without reaching the private helper.

@@ -20,7 +20,8 @@
     public sealed class Commands
     {
         public const string Help =
-            "commands: screen | click PATH | down PATH | up PATH | type PATH TEXT | key NAME | gps LAT LON | gps off | gps on |" +
+            "commands: screen | click PATH | down PATH | up PATH | type PATH TEXT | type \"PATH WITH SPACES\" TEXT |" +
+            " key NAME | gps LAT LON | gps off | gps on |" +
             " compass DEGREES | gyro X Y Z | markers | marker N | admin | wait SECONDS | quit";
 
         private readonly Queue<Action> _input = new Queue<Action>();
@@ -146,11 +147,33 @@
 
         private void Type(string pathAndText)
         {
-            var words = pathAndText.Split(' ', 2);
-            var field = Find<TMP_InputField>(words[0]);
-            var text = words.Length > 1 ? words[1] : "";
+            var (path, text) = SplitPath(pathAndText);
+            var field = Find<TMP_InputField>(path);
             field.text = text;
             field.onEndEdit.Invoke(text);
+        }
+
+        /// <summary>
+        /// Parts a path from the text after it: at the first space, or, for a path in double quotes
+        /// (its names may have spaces), at the closing quote.
+        /// </summary>
+        private static (string path, string text) SplitPath(string pathAndText)
+        {
+            if (!pathAndText.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var words = pathAndText.Split(' ', 2);
+                return (words[0], words.Length > 1 ? words[1] : "");
+            }
+            var end = pathAndText.IndexOf('"', 1);
+            if (end < 0)
+                throw new ArgumentException($"no closing quote after the path: {pathAndText}");
+            var path = pathAndText.Substring(1, end - 1);
+            var rest = pathAndText.Substring(end + 1);
+            if (rest.Length == 0)
+                return (path, "");
+            if (rest[0] != ' ')
+                throw new ArgumentException($"a space must follow the quoted path: {pathAndText}");
+            return (path, rest.Substring(1));
         }
 
         private static void Gps(string arguments)
